When MSBuild cannot evaluate a project, the fallback context ignores almost everything the project file says. The assembly name and root namespace come from the file name, the framework is always net11.0, no built assembly is offered, and declared markup namespaces and global stylesheets are dropped. The class remarks already promise that the project XML is used here. Please make the fallback honour what the project file states plainly, including declared Tailwind stylesheets, and pick up an existing build output. Projects that state nothing, and projects that MSBuild evaluates, should load as they do today.

The fallback runs when no MSBuild answer is available, and it is much poorer than it has to be. It takes the project file name as both assembly name and root namespace, passes "net11.0" as the framework, passes null as the target path, and hands over empty lists for extra markup namespaces and global stylesheets. The class remarks say it falls back to parsing the project XML, yet none of those values is read from there. The documentation describes the behaviour I want, and the code falls short of it.

This matters because the fallback is what an editor session gets on a machine where the SDK is missing or a restore is broken. The language service asks the document's project for its Tailwind introspection and uses the workspace default only when there is none, so a thin context is still the one that gets used. A wrong root namespace or a missing control namespace probably shows up as names that do not resolve, although how each consumer reacts still has to be checked.

Take App.csproj with AssemblyName Shop.Web, RootNamespace Shop, TargetFramework net9.0, and a built bin/Debug/net9.0/Shop.Web.dll. Today the fallback yields "App" for both names, "net11.0" for the framework and null for the target path. With the new code it yields "Shop.Web", "Shop", "net9.0" and the path of that DLL. A project that states none of these still gets its file name twice and net11.0.

I do not want to write a small MSBuild. Evaluating conditions, imports and property functions is a deep hole, and a half-right evaluator is worse than an honest reader. The rule I settle on is to trust only what is stated plainly: elements directly inside a top-level PropertyGroup or ItemGroup, where neither the group nor the element carries a Condition. Anything in a target, a Choose block or an imported file is simply not seen.

Within that rule, order has to be right. MSBuild lets a later property assignment replace an earlier one, so the reader walks the elements in document order and keeps the last value. Taking the first non-blank value would be shorter, but it would report a value that the project itself overrides further down.

One form of reference is worth resolving, namely a property that appends to itself. Suppose JalleDorMarkupNamespaces is set to Shop.Widgets and later to $(JalleDorMarkupNamespaces);Shop.Icons. Today the fallback passes an empty list whatever the file says. Substituting the value read so far gives Shop.Widgets;Shop.Icons, and so both namespaces. It is one Replace call inside the loop, and without it the usual way of extending a list would lose its first half.

Other references stay unexpanded, and the two kinds of property need different treatment. A single value such as an assembly name that still contains "$(" is useless as a whole, so it counts as unstated and the default applies. In a list only the affected entries are useless, so those are dropped and the rest are kept. A list made up only of such entries ends up blank, which for the built-in namespaces means the two defaults, the same as when nothing is written.

The built-in namespaces already have rules on the MSBuild path: "none" in any letter case turns them off, a blank value gives JalleDor.Controls and JalleDor.Controls.Primitives, and any other list replaces them. The fallback should follow exactly those rules, and a second copy would drift. I move the expression into a shared helper and call it from both sides, with the MSBuild results unchanged.

The search for a built assembly is the same story. The MSBuild path probes bin/Debug and then bin/Release under the framework folder and keeps the reported path if neither file exists. A shared helper that returns null on a miss serves both callers: the MSBuild side coalesces back to its reported path, and the fallback passes the null on, as it does now. A project with a custom output folder still gets null in the fallback, which is no worse than today.

For the framework I ask DetectMultiTargetFramework first, then the plain TargetFramework property, then net11.0. I expect that method to be the one that also decides which framework the MSBuild attempt is pinned to, so reusing it should keep both paths on the same choice for a multi-targeted project. It takes the path and so probably parses the file a second time. On a path that is reached only after MSBuild has failed, I accept that cost.

Stylesheets need some care. Global ones have no source in the fallback at all, so the declared JalleDorGlobalStylesheet items fill that list. For Tailwind there is already a scan that, outside the ignored build folders, accepts any CSS file mentioning tailwindcss except .jalledor.css files, and dropping it would take away results people get now. I start the list with the declared items and let the scan add only paths not yet present, compared without regard to case. A declared file therefore comes ahead of guessed ones, which is a visible change of order, but only for projects that declare one.

Item paths bring their own edge cases. An Include may hold several entries separated by semicolons, and commas can be part of a file name, so only the semicolon splits. Backslashes are common in project files and have to become the platform's separator, otherwise Styles\app.css would not resolve on Linux. Entries with wildcards, or with property or item references, are skipped. A plain entry is kept even if the file does not exist, since it is what the project declares.

The project file may also be malformed, which could be the very reason MSBuild failed. Loading it must not throw out of the fallback, so a failed load gives null and every reader then finds nothing. In that case the names, framework and namespaces match today's, while an existing build under the default name and net11.0 is still picked up. That last point applies to a project that states nothing as well: its target path changes from null to a real file if one has been built there.

Tests can go through ReloadProject with a project file that MSBuild rejects but that is still valid XML, for instance one importing a file that does not exist. They should pin the Shop.Web values above, the self-appending list, "none" for the built-in namespaces, a conditional RootNamespace being ignored, and a declared Tailwind stylesheet appearing once and first even though the scan finds it too. A truncated project file should still give a context with the file-name defaults. The header comment and the class remarks also have to say what the fallback reads and what it leaves out.

@@ -5,9 +5,9 @@
  * project by walking up through parent folders. The mapping and the loaded project are each cached
  * in a concurrent dictionary keyed case-insensitively. Loading first runs dotnet msbuild with
  * -getProperty/-getItem switches and parses its JSON output, pinning one target framework for
- * multi-targeted projects; if that fails, a context is built from a plain directory scan. Both
- * loading paths add .jalledor files found on disk, with _Imports.jalledor files kept in their own
- * list.
+ * multi-targeted projects; if that fails, a context is built from the values written plainly in the
+ * project file and a directory scan. Both loading paths add .jalledor files found on disk, with
+ * _Imports.jalledor files kept in their own list.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -25,7 +25,9 @@
 /// <remarks>
 /// Loading is best-effort: it tries a real MSBuild evaluation
 /// (<c>dotnet msbuild -getProperty/-getItem</c>) and falls back to parsing the
-/// project XML when MSBuild is unavailable or fails.
+/// project XML and scanning the project folder when MSBuild is unavailable or fails.
+/// The fallback reads unconditional, top-level properties and items only; values
+/// from imported files or behind a <c>Condition</c> are not seen.
 /// </remarks>
 public sealed class WorkspaceManager
 {
@@ -352,25 +354,11 @@
                 // Falls back to net11.0 only when neither MSBuild nor the caller supplied a
                 // framework.
                 var tf = !string.IsNullOrWhiteSpace(tfm) ? tfm : (targetFramework ?? "net11.0");
-                foreach (var config in new[] { "Debug", "Release" })
-                {
-                    var candidate = Path.Combine(projectDir, "bin", config, tf, dllName);
-                    if (File.Exists(candidate))
-                    {
-                        targetPath = candidate;
-                        break;
-                    }
-                }
+                targetPath = FindBuiltAssembly(projectDir, dllName, tf) ?? targetPath;
             }
 
             var projectMarkup = SplitList(markupNs);
-            // "none" turns off the implicit namespaces, a blank value means the two defaults, and
-            // any other list replaces them. GetProp never returns null, so Trim is safe here.
-            var implicitMarkup = string.Equals(builtInMarkupNs.Trim(), "none", StringComparison.OrdinalIgnoreCase)
-                ? Array.Empty<string>()
-                : string.IsNullOrWhiteSpace(builtInMarkupNs)
-                    ? new[] { "JalleDor.Controls", "JalleDor.Controls.Primitives" }
-                    : SplitList(builtInMarkupNs);
+            var implicitMarkup = ResolveBuiltInMarkup(builtInMarkupNs);
 
             var compileItems = GetItemPaths(root, "Compile", projectDir);
             var additionalFiles = GetItemPaths(root, "AdditionalFiles", projectDir);
@@ -421,14 +409,23 @@
     private static ProjectContext EvaluateFallback(string projectPath)
     {
         var projectDir = Path.GetDirectoryName(projectPath) ?? ".";
-        // The project file name stands in for both assembly name and root namespace. There are no
-        // references and no target path, and the framework is fixed at net11.0.
-        var asmName = Path.GetFileNameWithoutExtension(projectPath);
+        var project = TryLoadProjectXml(projectPath);
+
+        // The project file name stands in for an assembly name or root namespace that the project
+        // does not state plainly. There are no references.
+        var projectName = Path.GetFileNameWithoutExtension(projectPath);
+        var assemblyName = ReadLiteralProperty(project, "AssemblyName") ?? projectName;
+        var rootNamespace = ReadLiteralProperty(project, "RootNamespace") ?? projectName;
+        // A multi-targeted project uses the detected framework; net11.0 is the last resort.
+        var targetFramework = DetectMultiTargetFramework(projectPath)
+            ?? ReadLiteralProperty(project, "TargetFramework")
+            ?? "net11.0";
 
         var compileItems = new List<string>();
         var jalledorFiles = new List<string>();
         var importsFiles = new List<string>();
-        var tailwindCss = new List<string>();
+        // Declared stylesheets come first; the scan below adds any others it finds.
+        var tailwindCss = ReadItemPaths(project, "JalleDorTailwindStylesheet", projectDir);
 
         if (Directory.Exists(projectDir))
         {
@@ -452,8 +449,10 @@
                 {
                     // Files that cannot be read are skipped silently.
                     var text = File.ReadAllText(css);
-                    if (text.Contains("tailwindcss", StringComparison.OrdinalIgnoreCase))
-                        tailwindCss.Add(Path.GetFullPath(css));
+                    var full = Path.GetFullPath(css);
+                    if (text.Contains("tailwindcss", StringComparison.OrdinalIgnoreCase)
+                        && !tailwindCss.Contains(full, StringComparer.OrdinalIgnoreCase))
+                        tailwindCss.Add(full);
                 }
                 catch { }
             }
@@ -461,18 +460,18 @@
 
         return new ProjectContext(
             projectPath,
-            rootNamespace: asmName,
-            assemblyName: asmName,
-            targetFramework: "net11.0",
-            targetPath: null,
-            extraMarkupNamespaces: [],
-            builtInMarkupNamespaces: ["JalleDor.Controls", "JalleDor.Controls.Primitives"],
+            rootNamespace: rootNamespace,
+            assemblyName: assemblyName,
+            targetFramework: targetFramework,
+            targetPath: FindBuiltAssembly(projectDir, assemblyName + ".dll", targetFramework),
+            extraMarkupNamespaces: SplitList(ReadListProperty(project, "JalleDorMarkupNamespaces")),
+            builtInMarkupNamespaces: ResolveBuiltInMarkup(ReadListProperty(project, "JalleDorMarkupBuiltInNamespaces")),
             referencePaths: [],
             compileFiles: compileItems,
             jalledorFiles: jalledorFiles,
             importsFiles: importsFiles,
             tailwindStylesheets: tailwindCss,
-            globalStylesheets: []);
+            globalStylesheets: ReadItemPaths(project, "JalleDorGlobalStylesheet", projectDir));
     }
 
     private static void ScanJalledorFiles(string projectDir, List<string> jalledorFiles, List<string> importsFiles)
@@ -558,6 +557,99 @@
         return results;
     }
 
+    private static string? FindBuiltAssembly(string projectDir, string dllName, string targetFramework)
+    {
+        // Debug output wins over Release; null means that neither has been built.
+        foreach (var config in new[] { "Debug", "Release" })
+        {
+            var candidate = Path.Combine(projectDir, "bin", config, targetFramework, dllName);
+            if (File.Exists(candidate))
+                return candidate;
+        }
+        return null;
+    }
+
+    private static string[] ResolveBuiltInMarkup(string raw)
+    {
+        // "none" turns off the implicit namespaces, a blank value means the two defaults, and any
+        // other list replaces them.
+        if (string.Equals(raw.Trim(), "none", StringComparison.OrdinalIgnoreCase))
+            return [];
+        return string.IsNullOrWhiteSpace(raw)
+            ? new[] { "JalleDor.Controls", "JalleDor.Controls.Primitives" }
+            : SplitList(raw);
+    }
+
+    private static XDocument? TryLoadProjectXml(string projectPath)
+    {
+        // An unreadable or malformed project file yields null, which the readers below treat as a
+        // project that states nothing.
+        try { return XDocument.Load(projectPath); } catch { return null; }
+    }
+
+    private static IEnumerable<XElement> UnconditionalElements(XDocument? project, string groupName, string elementName)
+    {
+        // Only groups directly under the root count, so content of targets and Choose blocks is
+        // left out along with anything that carries a Condition.
+        var groups = project?.Root?.Elements() ?? Enumerable.Empty<XElement>();
+        return groups
+            .Where(g => IsPlain(g, groupName))
+            .Elements()
+            .Where(e => IsPlain(e, elementName));
+
+        static bool IsPlain(XElement element, string name) =>
+            string.Equals(element.Name.LocalName, name, StringComparison.OrdinalIgnoreCase)
+            && element.Attribute("Condition") is null;
+    }
+
+    private static string ReadRawProperty(XDocument? project, string name)
+    {
+        // The last assignment wins, as in MSBuild. A reference to the property itself is replaced
+        // by the value so far, so "$(Name);Extra" appends to an earlier list.
+        var value = string.Empty;
+        foreach (var element in UnconditionalElements(project, "PropertyGroup", name))
+            value = element.Value.Trim().Replace($"$({name})", value, StringComparison.OrdinalIgnoreCase);
+        return value;
+    }
+
+    private static string? ReadLiteralProperty(XDocument? project, string name)
+    {
+        // A value that still refers to another property cannot be used and counts as unstated.
+        var value = ReadRawProperty(project, name);
+        return string.IsNullOrWhiteSpace(value) || value.Contains("$(", StringComparison.Ordinal) ? null : value;
+    }
+
+    private static string ReadListProperty(XDocument? project, string name)
+    {
+        // Drops only the entries that refer to other properties and keeps the rest of the list.
+        var entries = SplitList(ReadRawProperty(project, name))
+            .Where(e => !e.Contains("$(", StringComparison.Ordinal));
+        return string.Join(';', entries);
+    }
+
+    private static List<string> ReadItemPaths(XDocument? project, string itemName, string projectDir)
+    {
+        var results = new List<string>();
+        foreach (var element in UnconditionalElements(project, "ItemGroup", itemName))
+        {
+            var include = element.Attribute("Include")?.Value ?? string.Empty;
+            foreach (var entry in include.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // References and wildcards need a real evaluation and are skipped.
+                if (entry.Contains("$(", StringComparison.Ordinal) || entry.Contains("@(", StringComparison.Ordinal)
+                    || entry.Contains('*') || entry.Contains('?'))
+                    continue;
+
+                // Project files often use backslashes, whatever the platform.
+                var path = entry.Replace('\\', Path.DirectorySeparatorChar);
+                var full = Path.GetFullPath(Path.Combine(projectDir, path));
+                if (!results.Contains(full, StringComparer.OrdinalIgnoreCase))
+                    results.Add(full);
+            }
+        }
+        return results;
+    }
+
     private static string[] SplitList(string raw)
     {
         // Uses the same separators as SelectBestDesktopTfm; a blank value gives an empty array.
